The coin arc over an obstacle ignores where the obstacle actually sits. The apex coin's height replaces the container's height instead of being added to it, and the arc ends where the jump height reaches world zero. An obstacle placed on raised or lowered ground therefore gets its coins at the wrong height, sometimes below the obstacle itself. Add an opt-in setting so a designer can measure the arc from the coin container's height. Leave the default unchanged so existing prefabs and level tests keep the same positions.

GetCoinPositions builds the arc in two stages. First it places an apex coin: it copies coinContainer.position, overwrites its y with MaxHeight(jumpVelocity, gravity) and adds a small 0.05 upward padding. Then it loops, stepping forward in time by distancePerCoin / forwardVelocity. At each step it computes the apex height plus the gravity displacement for that many steps, stops once that value drops below zero, and otherwise adds a mirrored pair of coins ahead of and behind the apex. The comment above the apex placement already says this plainly: y is replaced by the absolute apex height rather than added to the container's height.

That means the whole arc lives in world space measured from y = 0, whatever the height of the obstacle prefab. Only x and z follow the container. The loop's stop condition is also tied to world zero. The arc ends where the jump height would be negative in absolute terms, not where the runner would land relative to the obstacle. For a track that stays at y = 0 this is correct. But nothing in the class enforces a flat track. Once an obstacle sits on a ramp or a raised platform, the coins hang at the original height and are no longer over the obstacle.

Take the values the level tests use: jumpVelocity 10, gravity -20, distancePerCoin 2, forwardVelocity 10. Today the apex is 100 / 40 = 2.5 and the step is 0.2 s. The heights after the apex are 2.1 and 0.9, and the third step gives -1.1, which stops the loop, so five coins result at y values of 2.55, 2.15 and 0.95 plus padding. If the container is at y = 3, those same five coins sit between 0.95 and 2.55, entirely below the container. A runner who jumps from that platform never touches them.

What I want is a switch that makes the arc's reference height the container's own y, while keeping the current absolute behaviour as the default. The default matters. The level tests build the populator from those four numbers plus a container and presumably check the resulting positions. ObstacleSpawner just finds the populator in the spawned object and calls SpawnCoins. Existing prefabs have no value for a new serialized field, so Unity gives them false. A false default therefore keeps every existing prefab and the test exactly where they are today.

I add a serialized bool, anchorToContainerHeight, next to coinContainer, because the option is about how the container's transform is interpreted. I also add a small private helper, ArcBaseHeight, that returns coinContainer.position.y when the flag is set and 0f otherwise. GetCoinPositions reads it once at the top, next to the time step. Both the apex and the loop then use baseHeight + coinHeight for the y they write into positionCopy.

The important design point is to keep coinHeight relative. I could instead seed coinHeight with the container's height and let the loop run in world space. That would make the stop condition `coinHeight < 0` compare against world zero again. On a raised platform the arc would keep going well past the landing point, and on ground below zero it would stop before the apex. Keeping coinHeight as the height above the base means the loop's conditions, `while(coinHeight > 0)` and `if(coinHeight < 0)`, keep their current meaning. The arc ends where the jump comes back down to the take-off level, and only the y written into the positions is shifted.

A consequence worth noting is that the arc's shape and coin count never depend on the flag. They still depend only on jumpVelocity, gravity, distancePerCoin and forwardVelocity, exactly as the header comment says. The flag only shifts the arc vertically. For the example above with the container at y = 3 and the flag on, the five coins are at 5.55, 5.15 and 3.95 (apex, then each mirrored pair). That is the same spacing, now sitting over the platform, with the last pair 0.95 above the container. With the container at y = 0, both settings give identical positions, because the base height is zero either way.

I considered a free float offset instead of a bool, such as a "base height" field that designers type in. That is more flexible, but it duplicates what the transform already knows and goes stale whenever a prefab is moved or spawned at a different height. Pooled obstacles are probably spawned at whatever height the segment needs. A hand-entered value could not follow that, while reading the container's position at the time SpawnCoins runs does. The bool is also easy to read in the inspector.

Another option is to always add the container's height and drop the absolute mode. That would silently move coins in every existing obstacle whose container is not at y = 0. Some prefabs may rely on the current behaviour, for example with a container nested under a parent offset. I cannot rule that out, so the change must be opt-in.

Edge cases carry over unchanged because the relative logic is untouched. If the apex is not above zero, for instance with positive gravity or zero jump velocity, MaxHeight gives a non-positive value. The while loop does not run and only the apex coin is returned, now at baseHeight plus that value. If forwardVelocity is zero, time becomes infinite, the displacement is negative infinity, and the loop breaks on the first step just as before. None of these paths read the flag except through baseHeight, which is a finite container y or zero.

ArcBaseHeight reads coinContainer.position. GetCoinPositions already dereferences coinContainer to copy its position, so the helper adds no new requirement on the field being assigned. SpawnCoins and OnDisable need no change. SpawnCoins takes whatever positions GetCoinPositions returns, and OnDisable only deals with parenting and the pool.

Several comments become inaccurate and need mending. The file header says the arc's shape comes only from the four serialized values. The shape still does, but its vertical placement now also depends on the new flag, so the header should say so. The comment above the apex currently says y is replaced by the absolute apex height. It must now say that y is the apex height above a base that is zero by default or the container's height when anchored. The loop comment should say the stop test works on the height relative to that base. I also extend the summary of GetCoinPositions to state where the heights are measured from, since callers reading positions should know.

A test should pin down three things. First, with the flag left at its default and the container at a non-zero y, the positions are the same absolute values as today: 2.55 at the apex, and 2.15 and 0.95 for the pairs, for the test's jump values. Second, with the flag on and the container at y = 3, the count is still five and every y is exactly 3 higher than in the unanchored case, while x and z are unchanged. Third, with the container at y = 0, the two modes produce identical arrays. A fourth case with positive gravity and the flag on, expecting only the apex coin at the container's height plus the negative apex value and padding, would confirm the degenerate path.

@@ -3,7 +3,9 @@
  * pooled coin objects. GetCoinPositions samples the arc at fixed forward spacing out from the
  * apex. SpawnCoins places a pooled coin at each of those positions under coinContainer and records
  * it in coinList, and OnDisable hands back the ones still parented there. The arc's shape comes
- * only from the serialized jumpVelocity, gravity, distancePerCoin and forwardVelocity.
+ * only from the serialized jumpVelocity, gravity, distancePerCoin and forwardVelocity. Its
+ * vertical placement is measured from world height zero by default, or from the coin container's
+ * height when anchorToContainerHeight is set; either way the shape and coin count are the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
     private Transform coinContainer;
 
     /// <summary>
+    /// When set, coin heights are measured from the coin container's height instead of from
+    /// world height zero, so the arc follows obstacles placed on raised or lowered ground.
+    /// Off by default, which keeps the absolute heights used so far.
+    /// </summary>
+    [SerializeField]
+    private bool anchorToContainerHeight;
+
+    /// <summary>
     /// The coin list.
     /// </summary>
     private List<GameObject> coinList = new List<GameObject>();
@@ -84,6 +94,22 @@
         // Vertical drop t seconds after the apex, g t squared over two; with gravity = -20 and t =
         // 0.2 it is -0.4.
         return gravity * Mathf.Pow(time, 2) / 2;
+    }
+
+    /// <summary>
+    /// Gets the world height the arc is measured from.
+    /// </summary>
+    /// <returns>The container's height when the arc is anchored to it, zero otherwise.</returns>
+    private float ArcBaseHeight()
+    {
+        // With the option off this stays at zero, which keeps the apex at the absolute height
+        // given by MaxHeight. With it on, a container at y = 3 moves every coin up by 3, so an
+        // apex of 2.5 ends up at 5.5 before padding.
+        if(anchorToContainerHeight)
+        {
+            return coinContainer.position.y;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -134,7 +160,8 @@
     }
 
     /// <summary>
-    /// Gets a list of the positions set for each coin.
+    /// Gets a list of the positions set for each coin. Heights are measured from world height
+    /// zero, or from the coin container's height when anchorToContainerHeight is set.
     /// </summary>
     /// <returns>The coin positions.</returns>
     public Vector3[] GetCoinPositions()
@@ -143,21 +170,25 @@
         // units at speed 10 gives 0.2 s.
         List<Vector3> coinPositionList = new List<Vector3>();
         float time = distancePerCoin / forwardVelocity;
+        float baseHeight = ArcBaseHeight();
 
         float coinHeight = MaxHeight(jumpVelocity, gravity);
         int coinCount = 1;
         
         Vector3 padding = Vector3.up * 0.05f;
         
-        // The apex coin sits at the container's x and z, and y is replaced by the absolute apex
-        // height rather than added to the container's height.
+        // The apex coin sits at the container's x and z. Its y is the apex height above the arc's
+        // base height, which is zero unless anchorToContainerHeight is set, in which case it is
+        // the container's own height.
         Vector3 positionCopy = coinContainer.position;
-        positionCopy.y = coinHeight;
+        positionCopy.y = baseHeight + coinHeight;
         coinPositionList.Add(positionCopy + padding);
         // Each step adds a mirrored pair, one ahead of the apex and one behind, so the count is
-        // always odd. With apex 2.5, gravity -20 and 0.2 s per coin, step 1 gives 2.1, step 2
-        // gives 0.9 and step 3 gives -1.1 and stops, so 5 coins result. If the apex is not above
-        // zero, only the apex coin is returned.
+        // always odd. coinHeight stays relative to the base height, so the stop test compares
+        // against the take-off level and the count does not depend on where the arc is placed.
+        // With apex 2.5, gravity -20 and 0.2 s per coin, step 1 gives 2.1, step 2 gives 0.9 and
+        // step 3 gives -1.1 and stops, so 5 coins result. If the apex is not above zero, only the
+        // apex coin is returned.
         while(coinHeight > 0)
         {
             coinHeight = MaxHeight(jumpVelocity, gravity) + GravityTimeDisplacement(gravity, coinCount * time);
@@ -167,7 +198,7 @@
                 break;
             }
             
-            positionCopy.y =coinHeight;
+            positionCopy.y = baseHeight + coinHeight;
             coinPositionList.Add(positionCopy + forwardVector * distancePerCoin * coinCount + padding);
             coinPositionList.Add(positionCopy - forwardVector * distancePerCoin * coinCount + padding);
 
